When an object context carries no logged-in user, the business object layer silently answers with the user from the client runtime. Code that works strictly on a context cannot tell that the context itself has no user. Let business object code ask, when it looks up the logged-in user service, for the client runtime not to be consulted, so that a context without a user yields no user. A service registered in the context's container must still win, and existing callers must get what they get today.

The lookup has two layers. GetLoggedInUserService first asks the context's container for a registered ILoggedInUserService, and if that gives nothing it builds an ObjectContextLoggedInUserService on the context. That object then has its own two steps inside CurrentUser: the LoggedInUser of the data store, and after that the CurrentUser of a ClientRuntimeContextLoggedInUserService. The second step is unconditional, because the constructor always creates the runtime service and CurrentUser always falls through to it when the first step is null.

That suits front-end work, where the runtime user and the context user are normally meant to be the same person. It is awkward for code that cares about the context alone. Suppose the data store's LoggedInUser is null while the client runtime holds user A. CurrentUser returns A, exactly as it would if the store itself held A. The caller receives one CurrentUserDto and has no means of learning which source it came from, nor of saying that the second source is unwanted.

I want a switch at the point where callers already ask, so GetLoggedInUserService gets an optional allowRuntimeFallback argument that defaults to true. The class is internal and the known callers, in AR_PayerCredit, Appointment and VisitDiagnosis, all pass just a context, so they compile unchanged and keep the fallback. An alternative is to report which source supplied the user, but callers hold an ILoggedInUserService and would have to cast to a concrete type to read it, and each of them would then repeat the same check. Declining the second source up front is simpler.

On the service itself I keep the public one-argument constructor and chain it to a new one that takes the flag. The new constructor is internal on purpose. The comments say these services are wired through structure map, and a container of that kind probably picks among public constructors, favouring the one with the most parameters. A second public constructor with a bool could therefore upset a registration of this class somewhere else. Keeping it internal leaves the public surface as it is, and the locator can still reach it from the same assembly.

With the flag off, the runtime service is not created at all and the fallback field is null, so CurrentUser needs a null-conditional access on its right-hand side. Take the earlier case again: store user null, runtime user A. With the default the result is A, as now; with allowRuntimeFallback false it is null. If the store holds user B, both settings return B, since the first step is untouched. If the data store is not an IFrontEndDbDataStore, _datastore is null, so the default gives the runtime user and the strict setting gives null. Anyone passing false therefore has to be ready for a null user, and the parameter's documentation should say so.

The registered instance deserves a decision. I leave it in first place even when the flag is false, because registering a service is an explicit choice for that context, and skipping it would make the flag change two things at once. The consequence is that the flag governs only the service built here: a registered implementation may consult whatever it likes. That belongs in the parameter's documentation too, as do small additions to the comments on the fallback field and on CurrentUser, which otherwise describe the fallback as always present.

Tests should pin the default first: an empty store still yields the runtime user through both the locator and the public constructor. Then, with the flag false, an empty store and a store of another type each yield null, while a store with a user yields that user. One more case should register a service in the container, pass false, and check that the registered instance is what comes back.

@@ -17,9 +17,16 @@
         /// Prefers an instance registered in the context's container; when there is no container or
         /// nothing is registered, falls back to a service built on the object context itself.
         /// </summary>
-        public static ILoggedInUserService GetLoggedInUserService(ObjectContext oc)
+        /// <param name="oc">The object context whose logged-in user is wanted.</param>
+        /// <param name="allowRuntimeFallback">
+        /// Pass false to leave the client runtime out: CurrentUser is then null when the context's
+        /// data store has no logged-in user. Only affects the service built here; an instance
+        /// registered in the container is returned as it is.
+        /// </param>
+        public static ILoggedInUserService GetLoggedInUserService(ObjectContext oc, bool allowRuntimeFallback = true)
         {
-            return oc.ContextContainer?.GetInstance<ILoggedInUserService>() ?? new ObjectContextLoggedInUserService(oc);
+            return oc.ContextContainer?.GetInstance<ILoggedInUserService>()
+                ?? new ObjectContextLoggedInUserService(oc, allowRuntimeFallback);
         }
     }
 
@@ -37,7 +44,7 @@
 		private readonly IFrontEndDbDataStore _datastore;
 
         //Fall back on ClientRuntimeLoggedInUserService. Static way. Used when there's no
-        //structure map register
+        //structure map register. Null when the caller does not want the runtime user.
         private readonly ILoggedInUserService _fallbackLoggedInUserService;
 
         /// <summary>
@@ -45,15 +52,26 @@
         /// every lookup goes to the fallback service.
         /// </summary>
         public ObjectContextLoggedInUserService(ObjectContext oc)
+            : this(oc, true)
+        {
+        }
+
+        /// <summary>
+        /// When allowRuntimeFallback is false, only the context's data store is asked for the user.
+        /// Kept internal so that structure map still sees a single public constructor.
+        /// </summary>
+        internal ObjectContextLoggedInUserService(ObjectContext oc, bool allowRuntimeFallback)
         {
             _datastore = oc.DbDataStore as IFrontEndDbDataStore;
-            _fallbackLoggedInUserService = new ClientRuntimeContextLoggedInUserService();
+            _fallbackLoggedInUserService = allowRuntimeFallback
+                ? new ClientRuntimeContextLoggedInUserService()
+                : null;
         }
 		
 		/// <summary>
 		/// A data store with no logged-in user also falls through to the fallback, so both sources
-		/// are tried in order.
+		/// are tried in order. Without a fallback the result is null in that case.
 		/// </summary>
-		public CurrentUserDto CurrentUser => _datastore?.LoggedInUser ?? _fallbackLoggedInUserService.CurrentUser;
+		public CurrentUserDto CurrentUser => _datastore?.LoggedInUser ?? _fallbackLoggedInUserService?.CurrentUser;
     }
 }
